The base scene builder wires most of its windows the same way by hand: make the window and its message, then add two or three buttons, one `Kit.Button` call at a time, each repeating the window's transform. The settings panel repeats `settings.transform` on eight lines. The two notice windows also repeat the same rename-the-message-and-add-a-close-button steps. This makes adding or reordering a window's buttons tedious and error-prone. The buttons should be declared together with the window or panel they belong to. The scene must not change: same names, parents, sibling order, message texts and handlers.

The scene is built in code, and most of the windows follow one shape. `Window` makes an Image object under the parent and a Text named after it holding the message. The caller then adds buttons under `window.transform`, one `Kit.Button` per line. The reset warning, exit window, invite window, rate window and load warning all do exactly this with two buttons each. The settings panel does it with eight buttons on `settings.transform`. Every one of those lines repeats the parent transform and differs from its neighbours only in a name and a handler. The window's identity is spread over three or more statements, so the buttons that belong to it are not visibly grouped with it.

The two notice windows, `LoadGameNotFoundWarning` and `SaveGameCompleteWarning`, repeat a longer pattern. Each makes an empty window, renames its message Text to a language key through `GetComponentInChildren<Text>()`, and adds one close button wired to `bm.CloseLoadWarning`. That is three statements per notice that differ only in the window name, the key and the button name.

I want the buttons to be passed with the window that owns them, in the order they should appear. `Window` will take an optional trailing list of (name, handler) pairs and make them after the message text. That order is the one every caller uses today, so the text stays the first child and the comment about `GetComponentInChildren` stays true. A small `Buttons` helper makes a list of named buttons under any parent. `Window` uses it, and the settings panel calls it directly. A `Notice` helper covers the message-key windows.

The main question is the handler type in the pairs. I don't rely on the exact delegate type `Kit.Button` takes. The file passes it both method groups like `bm.LocalSave` and lambdas, so it is probably a parameterless listener such as `UnityAction`, but that still has to be checked. Storing handlers as `System.Action` and passing that variable straight to `Kit.Button` would not compile if the parameter is `UnityAction`, because there is no conversion between two delegate types. So `Buttons` wraps each stored action in a fresh lambda, `() => action()`. A lambda converts to any parameterless void delegate, so this compiles either way. I write `System.Action` fully qualified rather than adding `using System;`. That import would make the unqualified `Object` in `Object.FindObjectOfType` ambiguous with `System.Object`.

The tuple literals at the call sites are target-typed. `("ButtonLocalSave", bm.LocalSave)` converts element-wise to `(string name, System.Action action)`, with the method group becoming an `Action`. A lambda element such as `("ButtonResetCancel", () => bm.ButResetWarning(false))` converts the same way. The file already uses named-tuple arrays for the buildings table, so tuple syntax is in reach of its language version. Each `foreach` pass copies the handler into a local before the lambda captures it. The capture is per button even without it, since each `foreach` pass has its own iteration variable, unlike the `for` loops where `index` and `site` are copied.

The `Window` signature becomes `(string name, Transform parent, string message = "", params ...)`. An optional parameter may precede a `params` array, so the existing two- and three-argument calls still bind. The three-argument ones are `ComunityScreen`, `InviteUltimate` and `Changelog`, and each gets an empty button list. When buttons are passed, the message must be given positionally, since a tuple cannot bind to `message`. The load warning, which today calls `Window("LoadGameWarning", canvas)` and then adds two buttons, therefore passes `""` explicitly. That keeps its text empty, as its comment says.

I leave the windows whose layout does not fit the shape. `InviteUltimate` gets its scrollbar before its buttons. Folding its buttons into the `Window` call would put them ahead of the scrollbar in sibling order, which changes draw and raycast order. The community screen, the changelog and the daily-quest close all keep the returned button object (`def_comunClose`, `def_changelogClose`, `def_dailyQuestClose`) for gamepad defaults, and a list helper returning nothing would lose that. They stay as explicit calls.

The notice helper keeps the exact old order: window and text first, then the rename, then the close button. I could let `Window` add the close button and rename afterwards. `GetComponentInChildren` would still find the message first, since it is the first child and the window's own Graphic is an Image. But keeping the rename before the button means the lookup runs against the same hierarchy as now. This holds even if `Kit.Button` puts a Text of its own under the button.

Take the reset warning as an example. Today it is `Window("ResetWarning", canvas, "Delete all progress?")`, then `Kit.Button("ButtonResetAll", …, bm.ButResetAll)`, then `Kit.Button("ButtonResetCancel", …, () => bm.ButResetWarning(false))`. The children of ResetWarning are ResetWarningText, ButtonResetAll and ButtonResetCancel, in that order. Afterwards the single call produces the same three children in the same order. A tap on ButtonResetAll reaches `bm.ButResetAll` through one extra lambda, and `bm.Warning` is still the window object.

For the not-found notice today, LoadGameNotFoundWarning gets a Text named LoadGameNotFoundWarningText, which is renamed to `cloudSave_LoadNotFound`, and then ButtonNotFoundClose. With `Notice("LoadGameNotFoundWarning", canvas, "cloudSave_LoadNotFound", "ButtonNotFoundClose", bm.CloseLoadWarning)`, the same steps run in the same sequence. The result is a Text named `cloudSave_LoadNotFound` followed by the close button, which is what the translation lookup in Awake probably keys on.

The settings block collapses to one `Buttons(settings.transform, …)` call listing the eight pairs in their present order. That order also fixes their sibling order under the settings panel. Because these buttons are made under the panel, the comment that they show and hide with it stays correct. `BaseManager` is still inactive at this point, and only listeners are attached, so wrapping the handlers in lambdas does not touch the Awake ordering the comments in `Build` describe.

The comment above `Window` needs to say that buttons now follow the text in the order given. The in-body comment about the text going first now refers to the buttons `Window` itself adds. The remark at the top of `Windows` that buttons come after the text still holds, for both the helper's buttons and the ones callers add later.

A test should build the scene and compare hierarchies. For each affected window it should check the child names and order, and that the message Text's name and content are unchanged, including the empty load warning and the two key-named notices. It should also invoke each button's onClick and confirm it reaches the intended `BaseManager` method. The settings panel should be checked the same way for its eight buttons.

@@ -51,14 +51,15 @@
         bm.canvasGO = canvas.gameObject;
         bm.SettingsGO = settings.gameObject;
         // These buttons sit under the settings panel, so they show and hide with it.
-        Kit.Button("SettingsClose", settings.transform, () => bm.ShowSettings(false));
-        Kit.Button("ButtonResetProgress", settings.transform, () => bm.ButResetWarning(true));
-        Kit.Button("ButtonLocalSave", settings.transform, bm.LocalSave);
-        Kit.Button("ButtonLocalLoad", settings.transform, bm.LocalLoad);
-        Kit.Button("ButtonCloudSave", settings.transform, bm.CloudSave);
-        Kit.Button("ButtonCloudLoad", settings.transform, bm.CloudLoad);
-        Kit.Button("ButtonAchievements", settings.transform, bm.ShowAchievements);
-        Kit.Button("ButtonLeaderboard", settings.transform, bm.ShowLeadership);
+        Buttons(settings.transform,
+            ("SettingsClose", () => bm.ShowSettings(false)),
+            ("ButtonResetProgress", () => bm.ButResetWarning(true)),
+            ("ButtonLocalSave", bm.LocalSave),
+            ("ButtonLocalLoad", bm.LocalLoad),
+            ("ButtonCloudSave", bm.CloudSave),
+            ("ButtonCloudLoad", bm.CloudLoad),
+            ("ButtonAchievements", bm.ShowAchievements),
+            ("ButtonLeaderboard", bm.ShowLeadership));
         Kit.Button("ButtonSettings", canvas, () => bm.ShowSettings(true));
 
         Help help = Kit.UI<Help>("Help", canvas);
@@ -203,20 +204,20 @@
     static void Windows(Transform canvas, BaseManager bm)
     {
         // Window makes the message text first; the buttons come after it.
-        bm.Warning = Window("ResetWarning", canvas, "Delete all progress?");
-        Kit.Button("ButtonResetAll", bm.Warning.transform, bm.ButResetAll);
-        Kit.Button("ButtonResetCancel", bm.Warning.transform, () => bm.ButResetWarning(false));
-
-        bm.ExitWindow = Window("ExitWindow", canvas, "Quit the game?");
-        Kit.Button("ButtonExitConfirm", bm.ExitWindow.transform, bm.ExitButton);
-        Kit.Button("ButtonExitCancel", bm.ExitWindow.transform, bm.ExitCancel);
+        bm.Warning = Window("ResetWarning", canvas, "Delete all progress?",
+            ("ButtonResetAll", bm.ButResetAll),
+            ("ButtonResetCancel", () => bm.ButResetWarning(false)));
+
+        bm.ExitWindow = Window("ExitWindow", canvas, "Quit the game?",
+            ("ButtonExitConfirm", bm.ExitButton),
+            ("ButtonExitCancel", bm.ExitCancel));
         Kit.Button("ButtonExit", canvas, bm.ButtonShowExitWarning);
 
         Button community = Kit.Button("ButtonComunity", canvas, bm.Comunity);
         bm.InviteInd = Kit.UI("InviteInd", community.transform);
-        bm.InviteWindow = Window("InviteWindow", canvas, "Join our community: 25 gems for you!");
-        Kit.Button("ButtonInviteContinue", bm.InviteWindow.transform, bm.InviteContinue);
-        Kit.Button("ButtonInviteCancel", bm.InviteWindow.transform, bm.InviteCancel);
+        bm.InviteWindow = Window("InviteWindow", canvas, "Join our community: 25 gems for you!",
+            ("ButtonInviteContinue", bm.InviteContinue),
+            ("ButtonInviteCancel", bm.InviteCancel));
         bm.SetComunityScreen = Window("ComunityScreen", canvas, "Our community");
         for (int i = 0; i < 3; i++)
         {
@@ -230,9 +231,9 @@
 
         Button rate = Kit.Button("ButtonRate", canvas, bm.SupportMessage);
         bm.InviteRateInd = Kit.UI("InviteRateInd", rate.transform);
-        bm.InviteRateWindow = Window("InviteRateWindow", canvas, "Do you like the game? Rate it!");
-        Kit.Button("ButtonRateContinue", bm.InviteRateWindow.transform, bm.InviteRateContinue);
-        Kit.Button("ButtonRateCancel", bm.InviteRateWindow.transform, bm.InviteRateCancel);
+        bm.InviteRateWindow = Window("InviteRateWindow", canvas, "Do you like the game? Rate it!",
+            ("ButtonRateContinue", bm.InviteRateContinue),
+            ("ButtonRateCancel", bm.InviteRateCancel));
 
         bm.UltimateButton = Kit.Button("ButtonUltimate", canvas, bm.ShowUltimateInvite).gameObject;
         bm.InviteUltimate = Window("InviteUltimate", canvas, "Get the Ultimate edition?");
@@ -250,27 +251,45 @@
         changelog.ChangelogOBJ.SetActive(false);
 
         // No message here: the load warning's text stays empty.
-        bm.LoadGameWarning = Window("LoadGameWarning", canvas);
-        Kit.Button("ButtonLoadConfirm", bm.LoadGameWarning.transform, bm.LoadComplete);
-        Kit.Button("ButtonLoadCancel", bm.LoadGameWarning.transform, bm.CloseLoadWarning);
+        bm.LoadGameWarning = Window("LoadGameWarning", canvas, "",
+            ("ButtonLoadConfirm", bm.LoadComplete),
+            ("ButtonLoadCancel", bm.CloseLoadWarning));
         // The messages the code leaves as the scene set them: named by their language keys (translated in Awake).
-        bm.LoadGameNotFoundWarning = Window("LoadGameNotFoundWarning", canvas);
-        // GetComponentInChildren searches the window before its children and returns the first
-        // Text, which is the message Window made first.
-        bm.LoadGameNotFoundWarning.GetComponentInChildren<Text>().name = "cloudSave_LoadNotFound";
-        Kit.Button("ButtonNotFoundClose", bm.LoadGameNotFoundWarning.transform, bm.CloseLoadWarning);
-        bm.SaveGameCompleteWarning = Window("SaveGameCompleteWarning", canvas);
-        bm.SaveGameCompleteWarning.GetComponentInChildren<Text>().name = "cloudSave_SaveComplete";
-        Kit.Button("ButtonSaveClose", bm.SaveGameCompleteWarning.transform, bm.CloseLoadWarning);
+        bm.LoadGameNotFoundWarning = Notice("LoadGameNotFoundWarning", canvas, "cloudSave_LoadNotFound", "ButtonNotFoundClose", bm.CloseLoadWarning);
+        bm.SaveGameCompleteWarning = Notice("SaveGameCompleteWarning", canvas, "cloudSave_SaveComplete", "ButtonSaveClose", bm.CloseLoadWarning);
         bm.LockScreen = Kit.UI("LockScreen", canvas, typeof(Image));
     }
 
-    // A window with its message text first (the code writes GetComponentInChildren<Text>()).
-    static GameObject Window(string name, Transform parent, string message = "")
-    {
-        // The text goes in first, before any buttons a caller adds, so it is the one found first.
+    // A window with its message text first (the code writes GetComponentInChildren<Text>()), then its buttons in the
+    // order given.
+    static GameObject Window(string name, Transform parent, string message = "", params (string name, System.Action action)[] buttons)
+    {
+        // The text goes in first, before these buttons and any a caller adds, so it is the one found first.
         GameObject window = Kit.UI(name, parent, typeof(Image));
         Kit.Text(name + "Text", window.transform, message);
+        Buttons(window.transform, buttons);
         return window;
     }
+
+    // A window whose message is named by its language key (translated in Awake), with one close button.
+    static GameObject Notice(string name, Transform parent, string key, string closeName, System.Action close)
+    {
+        GameObject window = Window(name, parent);
+        // GetComponentInChildren searches the window before its children and returns the first
+        // Text, which is the message Window made first; the close button comes after the rename.
+        window.GetComponentInChildren<Text>().name = key;
+        Buttons(window.transform, (closeName, close));
+        return window;
+    }
+
+    // Buttons under one parent, made in the order given: a name and what a tap calls.
+    static void Buttons(Transform parent, params (string name, System.Action action)[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            // Copied per pass, and wrapped in a lambda so it converts to the listener type Kit.Button takes.
+            System.Action action = button.action;
+            Kit.Button(button.name, parent, () => action());
+        }
+    }
 }
